The certificate expiry figures on TaxSystemDTO_SET drift away from the sellers it actually holds. They are tallied once during AddSeller, so a seller that is later refused still counts, changing the warning window does nothing for sellers already added, and a long-running process keeps warning about certificates that have since lapsed. The same seller held in both test modes counts twice.

The two counts and two nearest dates should describe the stored sellers at the moment they are read, using the current window, with one seller and certificate counted once. They should only be readable, never assigned. Names, types and empty values stay.

The four figures, CertificatesCloseToExpiration, CertificateNearestExpirationDate, FutureCertificatesExpired and FutureCertificateNearestDate, are auto-properties that AddSeller increments or lowers as it goes. Their own comment says that they accumulate over every call and that nothing resets them. They are therefore a history of registration attempts, while their names promise a statement about the sellers in hand. The manager reads them to build its warning messages, so whatever they get wrong probably ends up in front of a user.

The first fault is one of order. AddSeller touches the counters before TaxEngineFactory.Create runs and before Configurar has its say. If the factory has no engine for the version, the method returns Error_TaxSystemNotDefined and the counters keep their new values; the comment beside that check admits as much. Take a clock at 1 March 12:00, the default window of 10 and a certificate expiring on 8 March 12:00. The gap is 7 days, so CertificatesCloseToExpiration goes to 1 even though no bundle is stored. A caller that fixes the setup and tries again sees 2 for a single seller.

The second fault is the window. CertifExpirationWarningDays can be changed inside the assembly, and the manager does set it, but the value matters only while AddSeller is running. With the same clock, a certificate expiring on 21 March is 20 days away and is not counted under 10. Setting the window to 30 afterwards leaves the count at 0. With the figures worked out on reading, the count becomes 1 and the nearest date becomes 21 March as soon as the window changes.

The third fault is time. The comparison uses the clock at registration and is never repeated. The certificate for 8 March still counts as close to expiry on 9 March, when it has already lapsed, and one that was 20 days away at registration never enters the window however long the process runs. Reading on 9 March should give 0 for the first, because the condition demands an expiry strictly after the current moment.

The fourth comes from the retry that the header comment describes: a tax-registry lookup that misses registers a copy of a matching seller with its test mode flipped. That copy has its own key, so it passes the duplicate check and goes through the counting again. One certificate then shows up as two merely because a document in the other mode has been looked up.

Moving the counting block below the successful store would be the smallest repair, but it only answers the first fault. Recounting in AddSeller and in the window's setter would answer the second as well and still leave the third, since the passing of time calls nothing in this class. What removes the whole family is to keep the facts and derive the figures, so I remember what each stored seller contributes and do the arithmetic in the getters.

The facts needed are few: the NIF, the tax control start date and the certificate's expiry date, which is null when there is no certificate. I hold them in a small private record struct. I prefer that to walking the stored bundles, because the expiry date comes from the validated on-date information, and the TaxSystemDTO built in AddSeller is given the seller, not that information. Validating every seller again on each read would be heavier and could fail halfway through a getter.

A record struct compares by value, so a HashSet of them settles the double counting with no extra rule. The flipped copy should carry the same NIF, start date and certificate, in which case it equals the entry already held and Add does nothing. This also applies when a caller registers both test modes explicitly. If the two registrations carry certificates with different expiry dates they remain two entries, which is right, since there are two dates to watch. Two different sellers that share an expiry date stay apart because the NIF is part of the value.

I build the entry where the counting stands today, straight after the duplicate check, and add it to the set only after the bundle is stored, next to the NumTaxSellers increment. Building it early keeps the reading of the dates ahead of Configurar, as it is now, so I need not wonder whether configuration alters the seller. Every error return lies before the second of those two points, so a refused seller leaves no trace in the figures.

The conditions themselves must not shift. Close to expiry remains strictly after now and at most CertifExpirationWarningDays away in TotalDays, so exactly 10 days counts and an expiry equal to now does not. For the second pair, an existing certificate is compared by date with the start date, and a seller without one compares today's date with it. Both are a strict less-than against TaxControlStartDate, so they fold into one expression that falls back to the current moment when the expiry is null. A certificate ending on 20 March with a start on 1 April counts; one ending on 1 April does not.

The seller without a certificate is where time shows in that second pair. With a start on 1 April it counts through 31 March and drops out on 1 April, whereas today it would stay counted for as long as the instance lives. A certificate that ends before the start date keeps counting after that day, because the comparison does not involve the clock at all. I leave that as it is; the registration still holds a certificate that did not reach its start.

When nothing qualifies, the nearest dates still have to be DateTime.MaxValue and DateOnly.MaxValue, which is what the present initial values give. Min over an empty sequence of these value types throws, so both getters supply the maximum through DefaultIfEmpty first. Each getter consults the clock separately, so a count and a date read one after the other could in theory fall on either side of an expiry. The result is then the same empty value that a reader gets whenever nothing qualifies, and I accept that.

The properties lose their protected setters, because assigning a derived figure has no meaning. A subclass that assigns one would stop compiling; I know of none, but it is worth a search before this goes in. A read now also walks a collection, so reading while another thread registers a seller is not safe. The seller store is a plain Dictionary, so registration is probably confined to one thread already, and the sets involved are small enough that the cost of a walk should not matter.

Tests should use a controllable TimeProvider and pin the cases above: a seller the factory refuses leaves 0 and the maximum dates; a certificate 20 days away goes from 0 to 1 when the window moves from 10 to 30; advancing the clock beyond the expiry returns the count to 0; and registering both test modes of one seller gives 1. The edges at exactly 10 days and at an expiry on the start day deserve their own assertions, since those are the places where a rewritten comparison most easily slips.

@@ -1,13 +1,15 @@
 /*
  * Keeps one configured tax engine bundle per seller, keyed by NIF, fiscal control version and test
  * mode, and answers lookups by seller info, NIF or tax registry. AddSeller validates the seller
- * for the current local date and rejects a duplicate key. It then updates the certificate expiry
- * counters, builds and configures an engine through TaxEngineFactory, and stores the bundle. The
+ * for the current local date and rejects a duplicate key. It then builds and configures an engine
+ * through TaxEngineFactory, stores the bundle and notes the dates of the seller's certificate. The
  * first key stored for a NIF becomes that NIF's default. Lookups rebuild keys in the same format.
  * A tax-registry lookup that misses retries by registering a copy of a matching seller with its
- * test mode flipped.
+ * test mode flipped. The certificate expiry figures are worked out from the noted dates each time
+ * they are read, against the current local time and the current warning window.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using VellaLio.Infrastructure;
 using VellaLio.Taxes.Shared;
 using VellaLio.Taxes.TaxSystem;
@@ -47,23 +49,32 @@
     /// Warning window in days. A certificate counts as close to expiry only if it expires after the
     /// current moment and no more than this many days later. For example, with "now" at day 1 12:00
     /// and expiry at day 8 12:00, the gap is 7 days, which is within the default 10, so it counts.
+    /// A new value also applies to the sellers that were added before it was set.
     /// </summary>
     public double CertifExpirationWarningDays { get; internal set; } = 10;
     /// <summary>
-    /// The counters and nearest dates below accumulate over every AddSeller call on this instance,
-    /// and nothing here resets them.
-    /// </summary>
-    public int CertificatesCloseToExpiration { get; protected set; } = 0;
-    /// <summary>
-    /// Starts at MaxValue so that the first qualifying expiry date always replaces it.
-    /// </summary>
-    public DateTime CertificateNearestExpirationDate { get; protected set; } = DateTime.MaxValue;
+    /// The counts and nearest dates below describe the stored sellers at the moment of reading.
+    /// A seller that AddSeller refused is not part of them, and a seller stored in both test modes
+    /// with the same certificate dates counts once.
+    /// </summary>
+    public int CertificatesCloseToExpiration
+        => GetExpirationDatesInWarningWindow().Count();
+    /// <summary>
+    /// The earliest expiry date inside the warning window, or MaxValue when there is none.
+    /// </summary>
+    public DateTime CertificateNearestExpirationDate
+        => GetExpirationDatesInWarningWindow().DefaultIfEmpty(DateTime.MaxValue).Min();
     /// <summary>
     /// Counts sellers whose certificate expires, by date only, before their tax control start date.
     /// It also counts sellers with no certificate whose start date is still in the future.
     /// </summary>
-    public int FutureCertificatesExpired { get; protected set; } = 0;
-    public DateOnly FutureCertificateNearestDate { get; protected set; } = DateOnly.MaxValue;
+    public int FutureCertificatesExpired
+        => GetStartDatesWithoutCertificate().Count();
+    /// <summary>
+    /// The earliest start date among the sellers counted above, or MaxValue when there is none.
+    /// </summary>
+    public DateOnly FutureCertificateNearestDate
+        => GetStartDatesWithoutCertificate().DefaultIfEmpty(DateOnly.MaxValue).Min();
 
     //Key= NIF
     //Value= clave de TaxSystemDtoDictionary
@@ -72,6 +83,10 @@
     //Key= NIF -FiscalControlVersionID- TestMode 
     protected readonly Dictionary<string, TaxSystemDTO>
         TaxSystemDtoDictionary = new Dictionary<string, TaxSystemDTO>();
+
+    // The certificate dates of the stored sellers. Entries compare by value, so registrations that
+    // differ only in test mode or fiscal version share one entry.
+    private readonly HashSet<CertificateWatch> certificateWatches = new HashSet<CertificateWatch>();
 
     public TaxSystemDTO_SET(SoftwareManufacturer softwareManufacturer, SoftwareInfo softwareInfo, SoftwareInstallation softwareInstallation, TimeProvider timeProvider, ICmdSerialization serialization, bool FCR)
     {
@@ -87,8 +102,8 @@
     {
         if (sellerInfo is null) return Resources.Error_SellerInfoNull.ToResult();
 
-        // The local clock of the injected TimeProvider drives validation, the expiry checks and
-        // the fiscal version chosen for the key.
+        // The local clock of the injected TimeProvider drives validation and the fiscal version
+        // chosen for the key.
         var fechaActual = timeProvider.GetLocalNow().DateTime;
 
         var sellerInfo_OnDate = sellerInfo.ValidateAndGetInfoOnDate(fechaActual);
@@ -98,43 +113,19 @@
         //Comprobacion de duplicidad
         var defaultTaxSystemDTOKey = GetTaxSystemDTOKey(sellerInfo.SellerNIF, sio.FiscalControlVersionID,
             sellerInfo.TaxControlTestMode);
-        // The duplicate check runs before any counter changes, so a repeated seller leaves the
-        // counters untouched.
+        // A repeated seller is turned away here, before an engine is built for it.
         if (TaxSystemDtoDictionary.ContainsKey(defaultTaxSystemDTOKey))
             return Resources.Error_SellerInfoRepetido.ToResult();
 
-        if (sio.CertificateInfo is { } certificateInfo)
-        {
-            var certifExpirationDate = certificateInfo.ExpirationDate;
-            if (certifExpirationDate > fechaActual &&
-                (certifExpirationDate - fechaActual).TotalDays <= CertifExpirationWarningDays)
-            {
-                CertificatesCloseToExpiration++;
-                if (certifExpirationDate < CertificateNearestExpirationDate)
-                    CertificateNearestExpirationDate = certifExpirationDate;
-            }
-
-            // The expiry date is truncated to a date before it is compared with the start date. An
-            // expiry on the start day itself does not count.
-            if (DateOnly.FromDateTime(certifExpirationDate) < sellerInfo.TaxControlStartDate)
-            {
-                FutureCertificatesExpired++;
-                if (sellerInfo.TaxControlStartDate < FutureCertificateNearestDate)
-                    FutureCertificateNearestDate = sellerInfo.TaxControlStartDate;
-            }
-        }
-        else if (DateOnly.FromDateTime(fechaActual) < sellerInfo.TaxControlStartDate)
-        {
-            FutureCertificatesExpired++;
-            if (sellerInfo.TaxControlStartDate < FutureCertificateNearestDate)
-                FutureCertificateNearestDate = sellerInfo.TaxControlStartDate;
-        }
+        // The dates are taken from the validated data here, but they join the expiry figures only
+        // once the bundle has been stored.
+        var certificateWatch = new CertificateWatch(sellerInfo.SellerNIF, sellerInfo.TaxControlStartDate,
+            sio.CertificateInfo?.ExpirationDate);
 
         var taxEngine = TaxEngineFactory.Create(sio.FiscalControlVersionID, timeProvider, serialization);
 
-        // A null engine means the factory has none for this fiscal version. The expiry counters
-        // updated above keep their new values when this or the configuration step returns an
-        // error.
+        // A null engine means the factory has none for this fiscal version. A seller refused here
+        // or by the configuration step leaves the expiry figures as they were.
         if (taxEngine is null) return Resources.Error_TaxSystemNotDefined.ToResult();
 
         var configResult = taxEngine.Configurar(sellerInfo, sio);
@@ -153,6 +144,10 @@
 
         // The shared installation's seller count grows only after the bundle has been stored.
         softwareInstallation.NumTaxSellers++;
+
+        // Does nothing when an equal entry is already held, as for the same seller in the other
+        // test mode.
+        certificateWatches.Add(certificateWatch);
 
         //Todo ha ido bien
         return Result.OK_static;
@@ -225,6 +220,45 @@
     /// </summary>
     private static string GetTaxSystemDTOKey(string NIF, FiscalControlVersionID fiscalControlVersionID, bool testMode)
         => $"{NIF}-{(int)fiscalControlVersionID}-{testMode}";
+
+    /// <summary>
+    /// Expiry dates that fall after the current moment and no later than the warning window allows.
+    /// </summary>
+    private IEnumerable<DateTime> GetExpirationDatesInWarningWindow()
+    {
+        var fechaActual = timeProvider.GetLocalNow().DateTime;
+
+        foreach (var watch in certificateWatches)
+        {
+            if (watch.ExpirationDate is { } expirationDate &&
+                expirationDate > fechaActual &&
+                (expirationDate - fechaActual).TotalDays <= CertifExpirationWarningDays)
+                yield return expirationDate;
+        }
+    }
+
+    /// <summary>
+    /// Start dates of the sellers whose certificate does not reach that day. A seller with no
+    /// certificate is compared by today's date instead, so it drops out once its start day arrives.
+    /// </summary>
+    private IEnumerable<DateOnly> GetStartDatesWithoutCertificate()
+    {
+        var fechaActual = timeProvider.GetLocalNow().DateTime;
+
+        foreach (var watch in certificateWatches)
+        {
+            // The expiry date is truncated to a date before it is compared with the start date. An
+            // expiry on the start day itself does not count.
+            if (DateOnly.FromDateTime(watch.ExpirationDate ?? fechaActual) < watch.TaxControlStartDate)
+                yield return watch.TaxControlStartDate;
+        }
+    }
+
+    /// <summary>
+    /// The dates of one stored seller that the expiry figures need. ExpirationDate is null when the
+    /// seller has no certificate.
+    /// </summary>
+    private readonly record struct CertificateWatch(string SellerNIF, DateOnly TaxControlStartDate, DateTime? ExpirationDate);
 
     /// <summary>
     /// A linear scan that returns the first match in dictionary enumeration order, ignoring test
